A value bar shows where one breeding value lies on the 88 to 124 scale, but gives the reader nothing to compare it with except the fixed ticks. Let a screen optionally give the bar a second number on the same scale, such as a group average, and show it as a green marker over the bar, also when the bar has no value of its own. A number beyond either end of the scale should be recognisable as off the scale, not vanish or pass for 88 or 124. Bars given no such number must look exactly as they do now.

The view paints a single number. The scale is 36 units wide with gray ticks at 88, 100, 112 and 124, a white band covers the middle, and a blue bar runs from the 100 tick to the value. Value is the only number a caller can hand over. A reader can tell that 106 is above 100, but not whether it is good or poor next to the group the animal belongs to.

The marker belongs in this view, not in something laid over it from outside. Only the drawing code knows how a scale value turns into an x position, and a second view on top would have to repeat that arithmetic and stay in step with it. So I want one more optional property, ReferenceValue, next to Value, in the same unit and of the same type.

For "nothing to show" I follow the convention Value already has: 0 means none. Zero lies far outside 88 to 124, so it cannot collide with a meaningful number, and an int field starts at 0 without any setup. The chart that builds these bars passes the context and RedBreedMode and then sets Value, so its bars never get a reference and no marker is drawn for them. A nullable int would also work, but two neighbouring properties with different ideas of "empty" would be harder to use.

The same reasoning settles redrawing. Setting Value does not redraw the view by itself, and that is documented on the property. If ReferenceValue called Invalidate and Value did not, the difference would be easy to trip over. I keep one rule for both and say so in the comment, so a caller who changes either on a visible bar invalidates once after setting them.

For the position I use the same arithmetic as the bar: the x of the 100 tick plus the distance from 100 times the unit. Take a width of 360, so a unit is 10 pixels and the 100 tick is at 120. Value 106 paints blue from 120 to 180, and today that is all there is to see besides ticks and band. With a reference of 103 the marker is centred at 150. On a screen of density 3 it is 6 pixels wide and fills 147 to 153, so the bar visibly reaches past it. If both numbers are equal, the marker sits centred on the end of the bar.

The marker is green. The view already prepares a green paint whose shade depends on RedBreedMode, so the marker fits both colour sets without any new resource, and it stands apart from the gray, white and blue parts. I draw it as a filled rectangle, not a line, so its width does not depend on that paint's stroke setting. The width is 2 density-independent pixels, computed once in Initialize from _density. It runs the full height, so it also shows in the margins above and below the band.

The ends of the scale need care. A reference of exactly 124 is on the scale, and its centre falls at x 360 in the example, which would push half the marker out of the view. I clamp the centre so the whole width stays inside: it moves to 357 and the marker fills 354 to 360. A reference of 88 mirrors that and fills 0 to 6. The shift is half the marker's width and happens only close to the edges, which seems a fair price for a marker of constant thickness.

Beyond the ends, clamping alone would be misleading, because 130 would look the same as 124. The bar itself has an answer for this already: above 124 or below 88 a white cut leaves the bar pointing outward. I give the reference the same language, a green head whose tip touches the edge. At width 360, a reference of 130 has its tip at 360 and its base at 340, and a reference of 80 has its tip at 0 and its base at 20.

To make the two shapes agree I take the depth of 20 out of its local variable and share it. The green head then lies exactly over the tip the cut leaves when value and reference are both off the scale on the same side. That depth is in raw pixels today, and I leave it so, since scaling it by density would change how existing bars look. The bounds 88 and 124 become named constants as well, used by both the bar and the marker, so they cannot disagree about where the scale ends. The comparisons stay strict.

Order matters in OnDraw. The marker has to come after the blue bar and after the white cuts, or either of them could cover it, so it is painted last. It also sits outside the Value != 0 check. An animal with no value of its own can still show where its group lies, and a caller who does not want that can leave the reference at 0. This makes the present comment on Value incomplete, because it says that 0 draws only the ticks and the white band, so it has to mention the marker.

There is a limit I accept. On a very narrow bar a unit can shrink to about the marker's width, and then a reference near the value hides the end of the bar. At the widths in the example this is not a concern, and making the marker thinner would only make it harder to see everywhere.

A test that renders into a bitmap should pin down a few things: with ReferenceValue at 0 the pixels match the present output for values such as 80, 94, 100, 106 and 130; a reference of 103 puts green at the expected x over the bar; 88 and 124 give a full-width stripe inside the view; 87 and 125 give the heads instead; and a reference with Value at 0 still appears.

@@ -4,6 +4,9 @@
  * band, inset by the margin dimension, covers the middle, and a blue bar from the 100 tick to the
  * value is painted over it. Values above 124 or below 88 get a white V-shaped cut at that end. The
  * colour set is chosen once, when the view is built, from RedBreedMode.
+ *
+ * An optional reference value, for example a group average, is painted last as a green marker. It is
+ * a vertical stripe on the scale, or an arrow head at the edge when it lies below 88 or above 124.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +19,17 @@
 {
     public class WidgetBreedValuesBar : View
     {
+        // Ends of the scale. Both values still lie on it; only values beyond them are off the scale.
+        private const int ScaleMin = 88;
+        private const int ScaleMax = 124;
+
+        // Depth in pixels, not scaled by screen density, of the V cut in the bar and of the
+        // reference head, so that the two shapes match.
+        private const int OffScaleDepth = 20;
+
+        // Width of the reference stripe in density-independent pixels.
+        private const float ReferenceWidthDp = 2.0f;
+
         private Context _context;
 
         private Paint _paintBlue;
@@ -27,12 +41,22 @@
 
         private int _margin;
 
-        /// <summary>
-        /// Scale value to draw; 0 means no value and draws only the ticks and the white band.
-        /// Setting it doesn't redraw the view by itself.
+        private float _referenceWidth;
+
+        /// <summary>
+        /// Scale value to draw; 0 means no value and draws only the ticks and the white band, plus
+        /// the reference marker if there is one. Setting it doesn't redraw the view by itself.
         /// </summary>
         private int _value;
         public int Value { get { return _value; } set { _value = value; } }
+
+        /// <summary>
+        /// Second value on the same scale to compare Value with; 0, the default, means none and
+        /// draws no marker. It is drawn whether or not Value is set. As with Value, setting it
+        /// doesn't redraw the view by itself.
+        /// </summary>
+        private int _referenceValue;
+        public int ReferenceValue { get { return _referenceValue; } set { _referenceValue = value; } }
 
         public bool RedBreedMode { get; internal set; }
 
@@ -51,6 +75,7 @@
             // Vertical inset in pixels of the white band and the bar, from the breedValuesMargin
             // dimension.
             _margin = (int)this.Resources.GetDimension(Resource.Dimension.breedValuesMargin);
+            _referenceWidth = ReferenceWidthDp * _density;
 
             // Only the blue and green paints differ between the two modes; gray and white use the
             // same colours in both.
@@ -117,10 +142,9 @@
                 if (Value < 100)
                     canvas.DrawRect(sectionL + adjust, _margin, sectionL, this.Height - _margin, _paintBlue);
 
-                // Depth of the V cut in pixels, not scaled by screen density.
-                var offset = 20;
+                var offset = OffScaleDepth;
                 //Balken hinter ">= 124"
-                if (Value > 124)
+                if (Value > ScaleMax)
                 {
                     Path p = new Path();
                     p.MoveTo(this.Width, this.Height / 2);
@@ -133,7 +157,7 @@
                     canvas.DrawPath(p, _paintWhite);
                 }
                 //Balken vor "<=88"
-                if (Value < 88)
+                if (Value < ScaleMin)
                 {
                     Path p = new Path();
                     p.MoveTo(0, this.Height / 2);
@@ -147,7 +171,44 @@
                 }
             }
 
-
+            // Painted last so that neither the bar nor the white cuts can cover it.
+            if (ReferenceValue != 0)
+                DrawReference(canvas, sectionL + (ReferenceValue - 100) * unit);
+        }
+
+        /// <summary>
+        /// Draws the reference marker: a full-height stripe centred on x, or a head pointing out of
+        /// the view when the reference value is off the scale.
+        /// </summary>
+        private void DrawReference(Canvas canvas, float x)
+        {
+            if (ReferenceValue > ScaleMax)
+            {
+                DrawReferenceHead(canvas, this.Width, this.Width - OffScaleDepth);
+                return;
+            }
+            if (ReferenceValue < ScaleMin)
+            {
+                DrawReferenceHead(canvas, 0, OffScaleDepth);
+                return;
+            }
+
+            // At 88 and 124 the centre falls on the edge of the view; moving it inwards keeps the
+            // whole stripe visible.
+            var half = _referenceWidth / 2.0f;
+            var center = System.Math.Max(half, System.Math.Min(this.Width - half, x));
+            canvas.DrawRect(center - half, 0, center + half, this.Height, _paintGreen);
+        }
+
+        private void DrawReferenceHead(Canvas canvas, float tipX, float baseX)
+        {
+            Path p = new Path();
+            p.MoveTo(tipX, this.Height / 2);
+            p.LineTo(baseX, _margin);
+            p.LineTo(baseX, this.Height - _margin);
+            p.LineTo(tipX, this.Height / 2);
+
+            canvas.DrawPath(p, _paintGreen);
         }
     }
 }
